A hypoid gear pair reports IWKT for one side only: the pair of point lists that NAGT currently selects. The other side has its own last points in the micro geometry, but the gear pair gives no way to read the value for them short of changing NAGT. Someone comparing the two sides of a design needs both numbers at once. Make the gear pair offer, read-only, the IWKT value for the LOKT/VOKT side and for the IOKT/POKT side, whatever NAGT says. IWKT itself must keep returning exactly what it returns today.

IWKT is a getter with two branches. When NAGT is true it takes the last point of QTGT.LOKT and the last point of QTGT.VOKT, passes them to UZP.HVIT, and multiplies the XEY of the result by GBO. When NAGT is false it does the same with QTGT.IOKT and QTGT.POKT. Both calculations are therefore written out in full, but any single read can only reach one of them.

That is the whole gap. The data for both sides hangs off the same QTGT, and nothing in the formula needs NAGT beyond the choice of lists. A caller who wants the two values next to each other has to change whatever decides NAGT, read IWKT again, and change it back. For a simple comparison that is clumsy, and if NAGT follows from other design inputs, as it probably does, it means disturbing the design just to look at it.

Numbers make it concrete. Say GBO is 10, the last LOKT and VOKT points give an XEY of 0.5, and the last IOKT and POKT points give an XEY of 0.3. With NAGT true, IWKT returns 5 today and the 3 belonging to the other side cannot be read from the gear pair. With the new properties in place, IWKT still returns 5, IWKTLOKT returns 5 and IWKTIOKT returns 3. If NAGT turns false, IWKT returns 3, as it does now, while the two fixed properties stay at 5 and 3, provided the points and GBO themselves do not move.

I want two properties named after the list that supplies the first point, rather than one property meaning the side that is not selected. A value whose meaning flips with NAGT would force every reader to look up NAGT before labelling the number, and that is the awkwardness I am trying to remove. A method taking a bool is the other obvious shape, but a bare true or false at the call site says little about which lists are meant. Properties also match the way IWKT is already read.

IWKT should then be built on the new properties instead of keeping its own copy of the arithmetic. It keeps the if and else on NAGT, and each branch returns the matching property. The scaling goes into one small private helper, EndXEY, which takes the two points and returns the HVIT XEY times GBO. That way the selected value and the per-side value cannot drift apart, and the worked example about 0.5 and 10 moves to the place where the multiplication really happens.

The failure behaviour deserves care. Last() throws on an empty list, and today only the selected pair is touched, so an empty list on the unselected side does no harm to IWKT. I must keep that: the getter may not compute both values up front and then pick one. Because each branch reads just one property, and each property reads just its own two lists, IWKT throws in the same cases as now. The order of access is also unchanged, with LOKT before VOKT and IOKT before POKT.

The new properties throw in the same way when their own lists are empty. I prefer that to returning zero or NaN, since zero would look like a genuine result and IWKT already sets the convention. The summary on each property should say so, because a caller can now ask for a side that is not in use, which makes an empty list more likely to be met. If some report or property grid walks the public properties by reflection, it would pick up the two additions as well, and that still has to be checked.

One assumption behind the word fixed is GBO. The helper multiplies by whatever GBO is at the moment of reading, just as both branches do today. If GBO itself varies with NAGT, the per-side value would move with it. I think that is unlikely, given that both branches use the same GBO, but it should be confirmed in the base type before anyone relies on the numbers being independent of NAGT.

Existing callers need nothing. IWKT keeps its name, type and results, and the constructor that QAU uses to build its two gear pairs is not involved. OAU hands out a WAU through XWKT, so code that starts from the mesh can read the new values directly. The header comment describes where IWKT gets its points, so it should also mention the two per-side values; its remark about LUL and FVKT remains true and only needs rewrapping.

A test should use different end points on the two sides, so that a mix-up shows. It should pin that IWKT equals IWKTLOKT when NAGT is true and IWKTIOKT when it is false, and that both fixed values are the same under either setting. A second case should leave the unselected lists empty and check that IWKT still answers while the property for the empty side throws. Giving each list more than one point would also confirm that only the last entry counts.

@@ -1,8 +1,9 @@
 /*
  * Hypoid gear pair design that narrows base WVU members to hypoid types (OAU mesh, UAU micro
  * geometry) and answers PQL and VJL from the mesh's KDL and YDKT. IWKT takes the last points of
- * either LOKT/VOKT or IOKT/POKT, chosen by NAGT, and scales their HVIT result by GBO. LUL extends
- * base validation with an FVKT check.
+ * either LOKT/VOKT or IOKT/POKT, chosen by NAGT, and scales their HVIT result by GBO. IWKTLOKT and
+ * IWKTIOKT give the same value for one fixed pair of lists, whatever NAGT says. LUL extends base
+ * validation with an FVKT check.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -64,29 +65,60 @@
             }
         }
 
+        /// <summary>
+        ///  The value for the side that NAGT selects. Use IWKTLOKT or IWKTIOKT to read
+        ///  one particular side.
+        /// </summary>
         public double IWKT
         {
             get
             {
-                // NAGT chooses which pair of point lists is used, and only the final entry of each
-                // counts. Last() throws on an empty list.
+                // NAGT chooses which pair of point lists is used. Only that pair is read, so empty
+                // lists on the other side do no harm here.
                 if (NAGT)
                 {
-                    UZP DP1 = QTGT.LOKT.Last();
-                    UZP DP0 = QTGT.VOKT.Last();
-
-                    // The XEY part of the HVIT result is scaled by GBO; for example, an XEY of 0.5
-                    // with a GBO of 10 gives 5.
-                    return UZP.HVIT(DP1, DP0).XEY * GBO;
+                    return IWKTLOKT;
                 }
                 else
                 {
-                    UZP DP1 = QTGT.IOKT.Last();
-                    UZP DP0 = QTGT.POKT.Last();
-
-                    return UZP.HVIT(DP1, DP0).XEY * GBO;
+                    return IWKTIOKT;
                 }
             }
+        }
+
+        /// <summary>
+        ///  The IWKT value of the LOKT/VOKT side, whatever NAGT says. Throws if either list is empty.
+        /// </summary>
+        public double IWKTLOKT
+        {
+            get
+            {
+                UZP DP1 = QTGT.LOKT.Last();
+                UZP DP0 = QTGT.VOKT.Last();
+
+                return EndXEY(DP1, DP0);
+            }
+        }
+
+        /// <summary>
+        ///  The IWKT value of the IOKT/POKT side, whatever NAGT says. Throws if either list is empty.
+        /// </summary>
+        public double IWKTIOKT
+        {
+            get
+            {
+                UZP DP1 = QTGT.IOKT.Last();
+                UZP DP0 = QTGT.POKT.Last();
+
+                return EndXEY(DP1, DP0);
+            }
+        }
+
+        private double EndXEY(UZP DP1, UZP DP0)
+        {
+            // The XEY part of the HVIT result is scaled by GBO; for example, an XEY of 0.5
+            // with a GBO of 10 gives 5.
+            return UZP.HVIT(DP1, DP0).XEY * GBO;
         }
 
         protected override bool LUL(FXL P)
